The utility can read the name, part and query of a Variable, and the interface, operation and participant of a WebService, but callers cannot write any of them. An importer that has these texts must go through the nested attributes itself, repeating the attribute names kept here. Please make both kinds writable.

A Variable is set as a whole, so no part or query of the former one stays behind. Empty variable, interface or operation texts must not create a value where none exists. A null participant name removes the participant. Everything that reads today must give the same results.

The Variable and WebService regions only go one way. GetVariableQuery returns GetText for "Query" and its region ends right there. GetWebServiceInterface, GetWebServiceOperation and GetWebServiceParticipant each read a text, and none of them has a writer beside it. Yet SetText exists in this class and ends by storing text ?? string.Empty in the inner attribute, so the means to write is present and simply not offered for these two kinds.

This matters to the interchange code. Export code such as BPELAssign reads a variable's name, part and query through this class, and the BPEL form reads the web service interface here. On the import side, expressions and participants are already written through it. Code that wants to put a variable or a web service back has to know that the texts sit under "Name", "Part", "Query", "Interface" and "Operation", and that the participant may sit under either of two names. That knowledge belongs in one place.

For the Variable I choose one method taking name, part and query together rather than three separate setters. Part and query only mean something relative to the name. With separate setters, a caller that changes the name and forgets the part leaves a reference to a part of some other variable. BPELAssign builds its from clause out of all three in one call, so a writer of the same shape suits how the values are used.

Take an attribute holding a Variable with name "order", part "header" and query "/id". Nothing here can change it at present, and GetVariableQuery returns "/id" whatever the importer has in hand. With the new method, SetVariable(attribute, "invoice", null, null) stores "invoice" as the name and an empty string as both part and query, because SetText turns null into string.Empty. GetVariableQuery then returns an empty string, and nothing of "order" survives.

The next question is what an empty text does to an attribute that holds nothing. Calling SetText directly would probably make a fresh value just to store an empty string in it, since that is what writing through this class does for the other kinds. For a Variable or WebService that is unwelcome: an import with no variable would leave an empty one behind, and code that asks whether a value exists would get a different answer. So I put a small SetOptionalText in front of SetText. It returns early when the text is null or empty and GetValue finds no value.

I do not move that rule into SetText itself. The expression and message setters probably rely on it making the value even for an empty body or name, and their callers must get what they get today. SetOptionalText is therefore used only by the new methods. When a value already exists, an empty text goes through to SetText and clears the old one, which is exactly what replacing a variable needs.

The order inside SetVariable is harmless. If the name is empty but the part is "header", the first call does nothing on an unset attribute, the second makes the Variable and stores the part, and the third clears the query of a value that now exists. If all three are empty and the attribute holds none, all three calls return early and the attribute stays as it was. I do not reject a part without a name, because validating that is not the job of a class that moves texts.

The participant of a WebService takes more care, because GetWebServiceParticipant looks for "Participant" first and falls back to "ParticipantRef". A writer has to make the same choice, or it could write to one attribute while the reader looks at the other. I pull that lookup into a private GetParticipantAttribute that both use. Copying the expression into the setter would be shorter, but the two copies could drift apart.

That extraction must not alter the reader. Today, a missing WebService makes it return string.Empty straight away. In the new form the helper returns null and GetParticipantName receives it. It can already receive null today, when a WebService has neither attribute, and the class comment states that a null attribute reads as empty. An unset attribute thus gives an empty string before and after, and a WebService with a participant named "Supplier" still gives "Supplier".

For writing the participant I hand the found attribute to SetParticipantName and keep its convention that null removes the participant. Removing something should not bring a WebService into being, so GetValue is asked to create only when name is not null. With "Supplier" and an unset attribute of a supporting type, a WebService is made, its participant gets the name, and the reader returns it. With null and an unset attribute nothing happens. An empty but non-null name still counts as a name here, which matches treating null alone as the signal to remove.

The class comment needs attention too. It says that an attribute which is null or holds no such value is not written, and that misleads once more writers exist, since writing makes the value. I reword it to say when a value is made, which empty texts make none, and that a null attribute is left alone. It still has to be checked that the Variable type carries inner attributes called "Name", "Part" and "Query" wherever it is used, though the readers depend on the same names.

A test should pin down the round trips: set a variable with all three texts and read them back, then replace it with a name alone and see part and query empty. It should check that empty texts leave an unset attribute without a value, while an empty interface clears an existing one and leaves its operation untouched. For the participant it should cover a new name, removal by null with and without a WebService, and a WebService that offers only "ParticipantRef". A null attribute should pass through every new method quietly.

@@ -9,7 +9,9 @@
 	/// Expression, the name of a Message, of a Participant (its Role or Entity) and of a
 	/// Variable with its part and query, the interface, operation and participant of a
 	/// WebService. Each takes the attribute whose value the supporting type is; an attribute
-	/// that is null or holds no such value reads as empty (names too) and is not written.
+	/// that is null or holds no such value reads as empty (names too). Writing a text makes the
+	/// value when an attribute of a supporting type holds none, but an empty variable, interface
+	/// or operation makes none. An attribute that is null is not written.
 	/// </summary>
 	public class SupportingTypeUtil
 	{
@@ -49,6 +51,14 @@
 				inner.SetStringAttributeValue(text ?? string.Empty);
 		}
 
+		/// <summary>As SetText, but an empty text makes no value where the attribute holds none.</summary>
+		private static void SetOptionalText(BPMNAttribute attribute, string name, string text)
+		{
+			if (string.IsNullOrEmpty(text) && GetValue(attribute, false) == null)
+				return;
+			SetText(attribute, name, text);
+		}
+
 		#region Expression
 
 		/// <summary>The body of the Expression the attribute holds; empty when it holds none.</summary>
@@ -148,6 +158,18 @@
 			return GetText(variableAttribute, "Query");
 		}
 
+		/// <summary>
+		/// Sets the Variable the attribute holds (one is made when it holds none): its name with its
+		/// part and query. All three are replaced, so that a null or empty part or query leaves
+		/// nothing of the former one behind. When all three are empty no Variable is made.
+		/// </summary>
+		public void SetVariable(BPMNAttribute variableAttribute, string name, string part, string query)
+		{
+			SetOptionalText(variableAttribute, "Name", name);
+			SetOptionalText(variableAttribute, "Part", part);
+			SetOptionalText(variableAttribute, "Query", query);
+		}
+
 		#endregion
 
 		#region WebService
@@ -157,19 +179,50 @@
 			return GetText(webServiceAttribute, "Interface");
 		}
 
+		/// <summary>
+		/// Sets the interface of the WebService the attribute holds (one is made when it holds
+		/// none, unless the interface is empty).
+		/// </summary>
+		public void SetWebServiceInterface(BPMNAttribute webServiceAttribute, string interfaceName)
+		{
+			SetOptionalText(webServiceAttribute, "Interface", interfaceName);
+		}
+
 		public string GetWebServiceOperation(BPMNAttribute webServiceAttribute)
 		{
 			return GetText(webServiceAttribute, "Operation");
+		}
+
+		/// <summary>
+		/// Sets the operation of the WebService the attribute holds (one is made when it holds
+		/// none, unless the operation is empty).
+		/// </summary>
+		public void SetWebServiceOperation(BPMNAttribute webServiceAttribute, string operation)
+		{
+			SetOptionalText(webServiceAttribute, "Operation", operation);
 		}
 
 		/// <summary>The name of the participant of the WebService the attribute holds.</summary>
 		public string GetWebServiceParticipant(BPMNAttribute webServiceAttribute)
 		{
-			BPMNSupportingType webService = GetValue(webServiceAttribute, false);
+			return GetParticipantName(GetParticipantAttribute(GetValue(webServiceAttribute, false)));
+		}
+
+		/// <summary>
+		/// Sets the name of the participant of the WebService the attribute holds (a WebService is
+		/// made when it holds none). Null removes the participant and makes no WebService.
+		/// </summary>
+		public void SetWebServiceParticipant(BPMNAttribute webServiceAttribute, string name)
+		{
+			SetParticipantName(GetParticipantAttribute(GetValue(webServiceAttribute, name != null)), name);
+		}
+
+		/// <summary>The attribute of the WebService that holds its participant; null when there is none.</summary>
+		private static BPMNAttribute GetParticipantAttribute(BPMNSupportingType webService)
+		{
 			if (webService == null)
-				return string.Empty;
-			BPMNAttribute participant = webService.GetAttributeByName("Participant") ?? webService.GetAttributeByName("ParticipantRef");
-			return GetParticipantName(participant);
+				return null;
+			return webService.GetAttributeByName("Participant") ?? webService.GetAttributeByName("ParticipantRef");
 		}
 
 		#endregion
